In the rally point menu, what a tab does is spread over several methods, each testing the bare tab number. The comment beside the tab labels asks maintainers to keep the order in step with four of those methods, yet the title drawing depends on the number too and isn't mentioned. Reordering or adding a tab can therefore silently pair a label with the wrong content, blank tip or March Troops button state.

Each tab's behaviour should live together, with the tab order stated once. Players must see no difference: same labels, order, content, tips and button visibility.

The menu has three tabs, and the only thing that identifies one is the integer in viewIndex. DrawItem, Update, FixedUpdate and updateBlankTip each switch on it, and DrawTitle compares it with 2. The labels sit apart from all of these, in the array that Init gives to the toolbar. Nothing ties the label at position 1 to the case 1 branches except a comment asking the reader to keep them matching.

That comment is already incomplete. It names DrawItem, Update, FixedUpdate and updateBlankTip, but DrawTitle also depends on the movement tab being number 2, because that is how it decides whether to look at nc.topUI. Someone who swaps the last two labels and follows the comment faithfully updates four methods and still gets the button wrong: on the movement tab, now number 1, the March Troops button stays visible over an open march detail. The compiler has no opinion on any of this.

So the cause is the shape of the code and not one wrong line. Each method asks which tab is current and then answers for all of them, while the questions a maintainer has run the other way: what does the movement tab draw, when does it show its tip, when does it hide the button. I want one small class per tab that answers those, and a single array that fixes the order.

I consider replacing the numbers with named constants or an enum. That reads better, but it leaves five methods to visit for every new tab and a label array that must still line up with the enum values. It names the coupling without removing it. A table of delegates would remove it, but with draw, update, fixed update, tip and button entries per tab, most of them empty for the details tab, overriding methods on a base class is easier to read.

The base class, RallyTab, does nothing when drawn or updated, returns null for its tip key and leaves the button visible. DetailTab overrides only Draw and Update, TroopTab adds its tip, and MoveTab overrides everything. That matches the present branches: case 0 has no entry in updateBlankTip or FixedUpdate, and only index 2 ever reaches the nc.topUI comparison.

Init then builds the array with each label key next to the class that implements the tab, and derives toolbarStrings from it in a loop. Moving an entry moves the label and all of its behaviour together. The keys are the same three and are looked up in the same order, so the toolbar receives the same three strings as it does now.

The tab objects hold a reference to the menu and not to detailContent or the scroll lists directly. detailContent is instantiated, and the comment in Init says OnPopOver sets that field to null, so a captured reference could go stale. Reading menu.detailContent at call time behaves exactly as the present branches do. The same holds for tlist and mlist, which need to be the current lists whenever the tip is decided. Since the classes are nested, they can reach the menu's protected fields without any of those becoming more visible.

An index with no matching case needs care. Today, a viewIndex of 3 makes every switch fall through: nothing tab-specific is drawn or updated, the tip stays hidden after SetVisible(false), and DrawTitle shows the button because 3 is not 2. Plain array indexing would throw instead. The lookup therefore returns an inert tab for any index outside the array, and being a bare RallyTab it gives precisely those results.

The same fallback covers the time before Init has run. FixedUpdate with viewIndex 0 currently touches nothing at all, so it is harmless on a menu that isn't initialised yet. Whether the framework ever calls it that early still has to be checked, but a lookup that dereferenced an absent array would turn a harmless call into an exception. Checking for null in the lookup keeps that property cheaply.

I keep viewIndex as the source of truth and look the tab up on each use, so there is no second field holding the current tab. viewIndex is protected and changeTab is virtual, so a derived menu probably could set the index itself, and a cached tab would then disagree with it. The lookup is three comparisons and an array read, which is nothing beside drawing a tab.

Take an empty troop list on the second tab. Under the present lines, viewIndex is 1, tlist.length is 0, the tip is hidden, then shown, and its text comes from March.NO_Troop. Under the new lines, the lookup yields the TroopTab, its key is March.NO_Troop because the list has length 0, and the tip is shown with that text. With two entries in the list, the present case leaves the tip hidden; the new key is null and the tip likewise stays hidden.

Now take the movement tab with a march detail open. At present flag starts false because viewIndex is 2, then becomes the result of nc.topUI != rmInfo, which is false, so the button is hidden. MoveTab returns that same comparison and the button is hidden too. Back on the list, the comparison is true and both versions show it. On tab 0 with the detail still on top of the navigator, both show the button, because only the movement tab asks about the navigator.

Drawing order matters as well as content. The troop and movement branches draw the blank tip after their list, so it lands on top, and btn_2March is drawn last for every tab. I keep the tip inside each tab's own Draw, after its content, and leave the button call in DrawItem where it follows the tab. The details tab doesn't draw the tip today and still won't.

Nothing outside should need to change. The building code opens this menu by its name with a building info, and a military jobs test reaches the speed-up button through rmInfo; neither the name nor that field is affected. A test worth having selects each index in turn, with empty and filled lists, and pins the tip's visibility and text, then the button's visibility with and without a detail on top, and finally checks that the label at each position belongs to the content drawn there. An index of 3 should draw no tab content and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the rally point building menu, with three tabs picked by the toolbar: building details,
- * troops at home and troop movements. The movement tab lives in a NavigatorController whose root
+ * troops at home and troop movements. Init lists the tabs in order, and the RallyTab classes at
+ * the end hold what each one does. The movement tab lives in a NavigatorController whose root
  * is the movement list. handleItemAction pushes RallyMarchInfo on top of it for the clicked march.
  * refreshData rebuilds both lists when march notifications arrive. OnPush resets the menu to the
  * details tab and the list root, and OnPopOver clears and destroys the parts that Init created.
@@ -57,6 +58,11 @@
 	public Tile bottomTile;
 
 	protected MarchVO viewMarchVO;
+
+	// Stands in when viewIndex matches no tab: draws nothing and shows no tip.
+	private static readonly RallyTab noTab = new RallyTab();
+
+	private RallyTab[] rallyTabs;
 
 	public RallyPointBuilding()
 	{
@@ -86,14 +92,20 @@
 		con3_moveScroll.Init(ins_moveItem);
 		con3_moveScroll.rect.x = 20;
 		toolBar.Init();
-		// The tab order must match the viewIndex cases 0, 1 and 2 in DrawItem, Update, FixedUpdate
-		// and updateBlankTip.
-		toolBar.toolbarStrings = new string[3]
-		{
-			Datas.getArString("Common.Details"),
-			Datas.getArString("OpenRallyPoint.MyTroops"),
-			Datas.getArString("OpenRallyPoint.TroopMovement")
+		// The tab order is set here only: viewIndex is an index into this array, and the toolbar
+		// labels are taken from it.
+		rallyTabs = new RallyTab[3]
+		{
+			new DetailTab { menu = this, labelKey = "Common.Details" },
+			new TroopTab { menu = this, labelKey = "OpenRallyPoint.MyTroops" },
+			new MoveTab { menu = this, labelKey = "OpenRallyPoint.TroopMovement" }
 		};
+		string[] tabLabels = new string[rallyTabs.Length];
+		for (int i = 0; i < rallyTabs.Length; i++)
+		{
+			tabLabels[i] = Datas.getArString(rallyTabs[i].labelKey);
+		}
+		toolBar.toolbarStrings = tabLabels;
 		toolBar.indexChangedFunc = new CompilerGenerated.IntHandler(changeTab);
 		detailContent.Init();
 		rmInfo.Init(nc);
@@ -117,20 +129,7 @@
 	public override void DrawItem()
 	{
 		drawTexture(bottom_Texture, 0f, btY);
-		switch (viewIndex)
-		{
-		case 0:
-			detailContent.Draw();
-			break;
-		case 1:
-			con2_troopScroll.Draw();
-			blankTip.Draw();
-			break;
-		case 2:
-			nc.DrawItems();
-			blankTip.Draw();
-			break;
-		}
+		currentTab().Draw();
 		btn_2March.Draw();
 	}
 
@@ -139,29 +138,13 @@
 	/// </summary>
 	public override void FixedUpdate()
 	{
-		switch (viewIndex)
-		{
-		case 2:
-			nc.u_FixedUpdate();
-			break;
-		}
+		currentTab().FixedUpdate();
 	}
 
 	public override void Update()
 	{
 		menuHead.Update();
-		switch (viewIndex)
-		{
-		case 0:
-			detailContent.Update();
-			break;
-		case 1:
-			con2_troopScroll.Update();
-			break;
-		case 2:
-			nc.u_Update();
-			break;
-		}
+		currentTab().Update();
 	}
 
 	public override void OnPush(object param)
@@ -273,12 +256,7 @@
 		menuHead.Draw();
 		toolBar.Draw();
 		// The March Troops button is hidden only while the movement tab shows a march detail.
-		bool flag = viewIndex != 2;
-		if (!flag)
-		{
-			flag = nc.topUI != rmInfo;
-		}
-		btn_2March.SetVisible(flag);
+		btn_2March.SetVisible(currentTab().ShowsMarchButton());
 	}
 
 	public override void DrawBackground()
@@ -300,6 +278,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab picked by viewIndex, or noTab before Init and for an index without a tab.
+	/// </summary>
+	private RallyTab currentTab()
+	{
+		if (rallyTabs == null || viewIndex < 0 || viewIndex >= rallyTabs.Length)
+		{
+			return noTab;
+		}
+		return rallyTabs[viewIndex];
+	}
+
 	protected virtual void changeTab(int index)
 	{
 		viewIndex = index;
@@ -312,22 +302,11 @@
 	protected virtual void updateBlankTip()
 	{
 		blankTip.SetVisible(false);
-		switch (viewIndex)
-		{
-		case 1:
-			if (tlist == null || tlist.length == 0)
-			{
-				blankTip.SetVisible(true);
-				blankTip.txt = Datas.getArString("March.NO_Troop");
-			}
-			break;
-		case 2:
-			if (mlist == null || mlist.length == 0)
-			{
-				blankTip.SetVisible(true);
-				blankTip.txt = Datas.getArString("March.NO_MoveMent");
-			}
-			break;
+		string tipKey = currentTab().BlankTipKey();
+		if (tipKey != null)
+		{
+			blankTip.SetVisible(true);
+			blankTip.txt = Datas.getArString(tipKey);
 		}
 	}
 
@@ -361,4 +340,99 @@
 	{
 		return nc;
 	}
+
+	/// <summary>
+	/// One toolbar tab. Parts are read through menu on each call, because OnPopOver and Init
+	/// replace some of them. The base class does nothing and leaves the March Troops button visible.
+	/// </summary>
+	private class RallyTab
+	{
+		public RallyPointBuilding menu;
+
+		public string labelKey;
+
+		public virtual void Draw()
+		{
+		}
+
+		public virtual void Update()
+		{
+		}
+
+		public virtual void FixedUpdate()
+		{
+		}
+
+		// The text key of the blank tip to show, or null to keep the tip hidden.
+		public virtual string BlankTipKey()
+		{
+			return null;
+		}
+
+		public virtual bool ShowsMarchButton()
+		{
+			return true;
+		}
+	}
+
+	private class DetailTab : RallyTab
+	{
+		public override void Draw()
+		{
+			menu.detailContent.Draw();
+		}
+
+		public override void Update()
+		{
+			menu.detailContent.Update();
+		}
+	}
+
+	private class TroopTab : RallyTab
+	{
+		public override void Draw()
+		{
+			menu.con2_troopScroll.Draw();
+			menu.blankTip.Draw();
+		}
+
+		public override void Update()
+		{
+			menu.con2_troopScroll.Update();
+		}
+
+		public override string BlankTipKey()
+		{
+			return (menu.tlist == null || menu.tlist.length == 0) ? "March.NO_Troop" : null;
+		}
+	}
+
+	private class MoveTab : RallyTab
+	{
+		public override void Draw()
+		{
+			menu.nc.DrawItems();
+			menu.blankTip.Draw();
+		}
+
+		public override void Update()
+		{
+			menu.nc.u_Update();
+		}
+
+		public override void FixedUpdate()
+		{
+			menu.nc.u_FixedUpdate();
+		}
+
+		public override string BlankTipKey()
+		{
+			return (menu.mlist == null || menu.mlist.length == 0) ? "March.NO_MoveMent" : null;
+		}
+
+		public override bool ShowsMarchButton()
+		{
+			return menu.nc.topUI != menu.rmInfo;
+		}
+	}
 }
